The garage camera code repeats itself in ways that make it easy to change one copy and forget the other. The test for whether the trail drift applies, and the drift vector itself, are written out twice in the camera update. The current locator is looked up by index in three places, and the car centre is read several times in one step. Locator setup uses a nested loop over every id. I want this tidied so each rule is stated once, with no change to camera motion, podium rotation, field of view or which locator wins for each id.

Each fixed step, UpdateCamera first sets trailMove to v3Zero and then branches on moveProgress. The first branch runs while a move is in progress. The else branch runs once the move has settled. Both branches contain the same condition: the game is in the garage state, the garage category is Trail, and no transition is running. Both then build the same vector, swivel.forward times RemoteSync.BaseSpeed times HtrInventory.SpeedMultiplier times Time.fixedDeltaTime. The two copies are identical, so whether the trail drifts at all is spread across two places that have to be kept in step by hand.

Nothing the first branch does before its copy of the test affects the outcome. It only updates moveTimer, moveProgress, pushProgress and lookAtCarWeight. The swivel is written only later, in the CorrectSwivel block, so swivel.forward reads the same rotation whether it is read at the top of the method or halfway through the branch. That makes it safe to compute trailMove once, at the top, through a small private helper that returns either the drift or v3Zero. The settled branch then no longer needs its own test. It can add trailMove to cameraPos unconditionally, because trailMove is v3Zero whenever the trail is not open. Adding a zero vector leaves the position as it was, so the branch's comment about only the drift moving the camera stays true. I am rewording that comment to say the drift is zero outside the trail category.

I considered the narrower fix of keeping trailMove assigned in both branches and extracting only the boolean test. That still leaves the vector formula written twice, and the two branches would still have to agree on it. A helper that returns the vector removes both copies. The helper reads swivel.forward and the static speed values, so I place it next to FixedUpdate, where the per-step work already lives.

The index expression cameraLocators[currentCameraPosID] appears in SetGarageCamera for the target distance, in UpdateCamera for the locator transform, and again for targetFov. A private read-only property for the current locator replaces all three. It behaves exactly like the indexing it replaces. If a slot is null because no locator carried that id, the access fails just as it does today. I am not adding a guard for that case, because this work is only about restructuring.

Inside the in-progress branch, cameraCenterLocator.position is read three times: twice while building cameraPushPos and once for camToCar. All three reads come before the only transform write in that branch, which is the swivel rotation. The rig's own transform.position is moved later, after the branch ends. Reading the centre once into a local therefore gives exactly the values the separate reads give now, even if the centre locator is parented under the rig or the swivel, and the push and look-at formulas read more plainly.

InitCameraLocators walks every id from 0 to the locator count minus one. For each id it scans every found locator, so the work grows with the square of the count. The result follows three rules. A locator goes into the slot at its positionID. A missing id leaves a null slot. Among duplicates, the one with the highest index in the found array wins, because the inner loop overwrites in order. Ids at or above the count never match any id in the outer loop, and neither do negative ids. A single pass over the found locators, writing each one into its slot when the id lies between zero and the count minus one, gives the same array. Later entries overwrite earlier ones, so the last one found still wins. I am mending the existing comment to say that ids below zero are dropped too, since it only mentions ids at or above the count.

As an example, take three found locators with positionIDs 0, 2 and 2, in that order. Today id 0 takes the first locator, id 1 stays null, and id 2 takes the third locator because it overwrites the second. In the single pass, the first locator lands in slot 0, the second in slot 2, and the third then overwrites slot 2, so the array is the same. If one of the three had positionID 5 instead, both versions would skip it, since 5 is not below 3.

For the drift, suppose BaseSpeed is 20, SpeedMultiplier is 1 and the fixed step is 0.02 s. The drift is then 0.4 units along the swivel's forward each step. Mid-move today, trailMove becomes that vector partway through the first branch and feeds rawCameraPos, cameraPushPos and camToCar. Afterwards, trailPosDelta and transform.position each grow by it. With the helper, the same vector is in trailMove from the top of the method, and every later use sees the same value. Once settled, cameraPos gains 0.4 units forward per step, both today and afterwards. If the category is Body instead, today both branches leave trailMove at v3Zero. With the helper, trailMove is v3Zero and the settled branch adds a zero vector, so cameraPos does not move.

No public member changes. carParent, CorrectSwivel, SetGarageCamera, CloseGarage and AddGarageRotation keep their signatures. Other screens set Garage.CorrectSwivel to false and the debug code reads Garage.Inst.carParent, and both keep working unchanged. The CorrectSwivel assignment in the settled branch stays where it is, and so does the order of the writes after the branch: trailPosDelta, the rig position, then the camera pose and field of view.

There are a few edge cases. During a transition, or outside the garage state, the helper returns v3Zero, matching both old branches. A zero speed multiplier makes the drift zero, which was true before as well. A positionID equal to the locator count is dropped in both versions, as the mended comment says.

A test should pin down two things. First, for a container whose locators carry duplicate, missing and out-of-range ids, the locator array holds the same object in every slot as the nested loop produced. Second, stepping UpdateCamera through a complete move with the Trail category open and then with another category gives the same sequence of camera positions, rotations, rig positions and field-of-view values as before. That includes the settled phase, where only the trail category moves the camera.

@@ -89,6 +89,14 @@
 
 	public static bool CorrectSwivel { get; set; }
 
+	private CameraLocator CurrentLocator
+	{
+		get
+		{
+			return cameraLocators[currentCameraPosID];
+		}
+	}
+
 	private void Awake()
 	{
 		isOrtho = cam.orthographic;
@@ -101,18 +109,16 @@
 	{
 		cameraPos = cameraTrans.position;
 		// Includes inactive children. Each locator is stored at the index of its positionID. An id
-		// equal to or above the locator count is dropped, a missing id leaves a null slot, and
-		// among duplicate ids the last one found wins.
+		// below zero or equal to or above the locator count is dropped, a missing id leaves a null
+		// slot, and among duplicate ids the last one found wins.
 		CameraLocator[] foundLocators = cameraLocatorContainer.GetComponentsInChildren<CameraLocator>(true);
 		cameraLocators = new CameraLocator[foundLocators.Length];
-		for (int id = 0; id < cameraLocators.Length; id++)
-		{
-			for (int i = 0; i < foundLocators.Length; i++)
+		for (int i = 0; i < foundLocators.Length; i++)
+		{
+			int id = (int)foundLocators[i].positionID;
+			if (id >= 0 && id < cameraLocators.Length)
 			{
-				if ((int)foundLocators[i].positionID == id)
-				{
-					cameraLocators[id] = foundLocators[i];
-				}
+				cameraLocators[id] = foundLocators[i];
 			}
 		}
 		SetGarageCamera(HtrInventory.SlotType.None);
@@ -165,7 +171,7 @@
 		swivelStartRot = swivel.rotation;
 		trailPosDelta = v3Zero;
 		float startDistance = Vector3.Distance(cameraCenterLocator.position, rawCameraStartPos);
-		float targetDistance = Vector3.Distance(cameraCenterLocator.position, cameraLocators[currentCameraPosID].transform.position);
+		float targetDistance = Vector3.Distance(cameraCenterLocator.position, CurrentLocator.transform.position);
 		// The bow radius is 12.5% beyond whichever endpoint is farther from the car centre. For
 		// example, a start 8 units away and a target 4 units away gives 9.
 		pushDistance = Mathf.Max(startDistance, targetDistance) * 1.125f;
@@ -182,9 +188,20 @@
 		UpdateCamera();
 	}
 
+	private Vector3 GetTrailStep()
+	{
+		// While the trail category is open in the garage state, the rig creeps forward along the
+		// podium's facing by one fixed step's worth of speed.
+		if (HtrGame.CurrentState == HtrGame.State.Garage && UI_Garage.CurrentCategory == HtrInventory.SlotType.Trail && !HtrGame.Transitioning)
+		{
+			return swivel.forward * RemoteSync.BaseSpeed * HtrInventory.SpeedMultiplier * Time.fixedDeltaTime;
+		}
+		return v3Zero;
+	}
+
 	private void UpdateCamera()
 	{
-		trailMove = v3Zero;
+		trailMove = GetTrailStep();
 		if (moveProgress < 1f)
 		{
 			// With the default speed of 10 and a 0.02 s fixed step, the timer reaches 1 after five
@@ -193,20 +210,17 @@
 			moveProgress = Mathf.SmoothStep(0f, 1f, moveTimer);
 			pushProgress = cameraBowCurve.Evaluate(moveProgress);
 			lookAtCarWeight = lookAtCarCurve.Evaluate(moveProgress);
-			if (HtrGame.CurrentState == HtrGame.State.Garage && UI_Garage.CurrentCategory == HtrInventory.SlotType.Trail && !HtrGame.Transitioning)
-			{
-				trailMove = swivel.forward * RemoteSync.BaseSpeed * HtrInventory.SpeedMultiplier * Time.fixedDeltaTime;
-			}
-			Transform locator = cameraLocators[currentCameraPosID].transform;
+			Transform locator = CurrentLocator.transform;
+			Vector3 center = cameraCenterLocator.position;
 			// trailPosDelta shifts the start point by how far the rig has crept since the move
 			// began, keeping the interpolation in the moving frame.
 			rawCameraPos = Vector3.Lerp(rawCameraStartPos + trailPosDelta, locator.position, moveProgress) + trailMove;
 			// The push point lies on the ray from the car centre through the raw position, at
 			// pushDistance. cameraBowCurve sets how far the camera is pulled toward it.
-			cameraPushPos = cameraCenterLocator.position + (rawCameraPos - cameraCenterLocator.position + trailMove * 2f).normalized * pushDistance + trailMove;
+			cameraPushPos = center + (rawCameraPos - center + trailMove * 2f).normalized * pushDistance + trailMove;
 			cameraPos = Vector3.Lerp(rawCameraPos, cameraPushPos, pushProgress);
 			rawCameraRot = Quaternion.Lerp(rawCameraStartRot, locator.rotation, moveProgress);
-			camToCar = Quaternion.LookRotation(cameraCenterLocator.position - cameraPos + trailMove);
+			camToCar = Quaternion.LookRotation(center - cameraPos + trailMove);
 			cameraRot = Quaternion.Lerp(rawCameraRot, camToCar, lookAtCarWeight);
 			if (CorrectSwivel)
 			{
@@ -219,19 +233,15 @@
 			// This becomes true after the first completed move, so every later move also turns the
 			// podium back to identity.
 			CorrectSwivel = true;
-			if (HtrGame.CurrentState == HtrGame.State.Garage && UI_Garage.CurrentCategory == HtrInventory.SlotType.Trail && !HtrGame.Transitioning)
-			{
-				trailMove = swivel.forward * RemoteSync.BaseSpeed * HtrInventory.SpeedMultiplier * Time.fixedDeltaTime;
-				// After the move, only the trail drift changes the camera position, and the
-				// rotation keeps its last computed value.
-				cameraPos += trailMove;
-			}
+			// After the move, only the trail drift changes the camera position (it is zero unless
+			// the trail category is open), and the rotation keeps its last computed value.
+			cameraPos += trailMove;
 		}
 		trailPosDelta += trailMove;
 		transform.position += trailMove;
 		cameraTrans.position = cameraPos;
 		cameraTrans.rotation = cameraRot;
-		float targetFov = cameraLocators[currentCameraPosID].cameraFOV;
+		float targetFov = CurrentLocator.cameraFOV;
 		if (isOrtho)
 		{
 			// The current value is the lerp source, so at progress 1 the size snaps to the
